Bundle animations in a loaded scene always end up stopped: each clip is assigned, started and stopped at once, and auto-play is forced off. Scenes meant to animate on open need manual playback afterwards. Add an opt-in way to keep them playing, without changing the default.

LoadBundleAnimation adds an Animation component when the per-object flag is set and forces playAutomatically to false. Once the clip is available, it assigns the clip, registers it under "Default", calls Play and then Stop right away. There are two such paths: one for an already initialized AnimationResource and one inside the WaitResource callback. So whatever the scene author intended, every object's animation is parked in a stopped state. A viewer that wants scenes to come alive on open must walk the hierarchy afterwards and restart each clip. It also has to time that restart against the async clip loads, which only this strategy tracks through Counter.

I want a public boolean on the strategy, PlayAnimationOnLoad, defaulting to false. When it is set, the Stop call is skipped in both paths, and playAutomatically takes the same value, so re-enabling the object replays the default clip. A property fits better than a constructor argument, because the factory builds the strategy with only a Uri. A caller can set the property on the instance before calling Load. The bytes arrive later through WWWBytesReader, so the value is read during parsing, not at construction. I keep the Play-then-Stop sequence intact when the option is off, so existing scenes behave exactly as today. That sequence probably serves to initialise the clip's state.

Take an object whose record has the flag true, haveClip true and an initialized clip. Today it ends with the clip assigned, isPlaying false and playAutomatically false. With PlayAnimationOnLoad set, it ends with isPlaying true and playAutomatically true. If the clip loads asynchronously, the callback behaves the same way once res.success is true. On failure the component is still destroyed, and the Counter decrement is untouched, so Loaded() timing does not change. Objects with the flag false return before any of this and are unaffected either way.

The comment in the initialized branch says the animation always ends up stopped, so it needs to mention the option. A test should check both defaults and the opt-in: with the property unset, the animation is stopped after load, and with it set, the animation is playing, for both the initialized and the deferred clip paths.

@@ -73,6 +73,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, an object's bundle animation is left playing once its clip is assigned, and
+        /// the Animation component plays automatically. Defaults to false, which stops it at once.
+        /// </summary>
+        public bool PlayAnimationOnLoad { get; set; }
 
         public LoadStrategy_Scene_ES_4_1(Uri uri) : base(uri)
         {
@@ -769,7 +775,7 @@
             if (actived)
             {
                 objectAnimation = object_.AddComponent<Animation>();
-                objectAnimation.playAutomatically = false;
+                objectAnimation.playAutomatically = PlayAnimationOnLoad;
             }
             else
             {
@@ -789,11 +795,12 @@
                 {
                     objectAnimation.clip = find.Clip;
                     // The clip is set as the default clip and also registered under the name
-                    // "Default". Play is then called and immediately followed by Stop, so the
-                    // animation ends up stopped.
+                    // "Default". Play is then called; unless PlayAnimationOnLoad is set it is
+                    // immediately followed by Stop, so the animation ends up stopped.
                     objectAnimation.AddClip(find.Clip, "Default");
                     objectAnimation.Play();
-                    objectAnimation.Stop();
+                    if (!PlayAnimationOnLoad)
+                        objectAnimation.Stop();
                 }
                 else
                 {
@@ -808,7 +815,8 @@
                             objectAnimation.clip = find.Clip;
                             objectAnimation.AddClip(find.Clip, "Default");
                             objectAnimation.Play();
-                            objectAnimation.Stop();
+                            if (!PlayAnimationOnLoad)
+                                objectAnimation.Stop();
                         }
                         else
                         {
